A note page can only ever be plain white. The paper under the strokes, used both as the background frame for the page and under the strokes in the thumbnail, has no option for ruled lines, so handwritten notes cannot be shown on lined paper the way many note-taking surfaces offer. Callers should be able to ask a reader for ruled paper, choosing the line spacing, and optionally the line shade and thickness. Notes read as today must still look exactly as they do now, and the .note file layout must stay unchanged. The ruling is a display choice, not part of the saved note.

Today BackGroundImage builds a Gray8 buffer of Info.CanvasSize.Width by Info.CanvasSize.Height bytes, fills it with 255 and wraps it in a frozen BitmapSource with a stride equal to the width. GetThumbnail draws that image into a Rect of the canvas size and draws Strokes over it. There is nothing in between: the paper is always uniform white, and no setting on the class affects it. The header comment says so too ("plain white paper of the canvas size"). The gap is that a page cannot be shown as lined paper, even though the class already owns the one place where the paper is made.

The file layout is two 32-bit integers followed by ISF, and saved notes and other parts of the program depend on that. The drawer view and the note sheet save the strokes themselves and store the canvas size through a separate helper. So the ruling must not go into the file. I make it a per-instance display setting on NoteReaderWriter, next to Strokes, rather than in NoteInfo: NoteInfo describes what the file holds, and CanvasSize is its only member. Putting a rule setting there would suggest it round-trips through Load and Save, and it does not.

The settings are RuleSpacing (int, default 0), RuleShade (byte, default 200) and RuleThickness (int, default 1). Zero or negative spacing means plain paper. That default keeps every current caller byte-for-byte identical: the note image cache creator, the ISF contents helper that turns BackGroundImage into a BitmapFrame, and the others never set the new property, so they keep getting an all-255 page. I considered a single boolean "ruled" flag with a fixed spacing. Canvas sizes vary from note to note, though, and a spacing that looks right on one page is wrong on another, so the caller should pass the spacing in canvas pixels.

The drawing stays in the same Gray8 buffer instead of going through a DrawingVisual. BackGroundImage is already a plain pixel buffer, and horizontal lines are just whole rows set to one gray value. Array.Fill already fills the page, and its overload with a start index and count fills a single row at row * width for width bytes. That is exact, needs no anti-aliasing, and adds no new dependency. I put it in a private DrawRules method called between the white fill and BitmapSource.Create. While there, I pull Info.CanvasSize.Height into a local height, which the getter currently reads twice.

On placement, the first line starts at row RuleSpacing, not row 0. A line at the very top edge would look like a border, and a top margin of one spacing matches ordinary lined paper. Each line covers RuleThickness rows, cut off at height. The thickness is clamped to at least 1 and at most RuleSpacing - 1, so a spacing above 1 always leaves at least one white row between lines and an oversized thickness cannot turn the page solid gray. When the spacing is 1, the lower clamp wins and every row from 1 down is shaded, which is what such a spacing literally asks for.

For edge cases, a zero or negative width returns early, because there is nothing to fill. BitmapSource.Create would not accept such a size today anyway, so behaviour there is unchanged. A spacing equal to or larger than the height produces no lines, because the loop condition top < height is false from the start. The loop variable cannot realistically overflow: top stays below height when it is incremented, and the width * height array allocation already limits how large height can be.

Take a 100 by 50 canvas as an example. Today every one of the 5000 bytes is 255. With RuleSpacing 20 and the defaults, rows 20 and 40 become 200 (bytes 2000–2099 and 4000–4099) and the other rows stay 255. With RuleSpacing 20, RuleThickness 3 and height 41, rows 20, 21 and 22 are shaded. Row 40 is shaded too, but rows 41 and 42 fall outside the page, so that last line is one row thick. With RuleThickness 30 and RuleSpacing 20, the thickness is clamped to 19, so rows 20–38 are gray, row 39 is white and rows 40–49 are gray, cut off at the bottom.

GetThumbnail needs no new code. It already draws BackGroundImage under the strokes, so a ruled reader gets a ruled thumbnail for free. Only its summary needs a word about that. The Load summary also gains a sentence saying the rule settings are not read from the file and keep whatever the caller set, so a caller can configure the ruling before or after loading. The header comment is now slightly wrong, because the paper is no longer always plain, so I reword it and say that the ruling is not stored.

A test should check several things. A fresh reader with a loaded canvas size yields an all-255 BackGroundImage, exactly as now. Setting RuleSpacing 20 on a 100 by 50 canvas shades exactly rows 20 and 40 with RuleShade. A custom RuleShade value is what appears in those rows. Thickness is clamped and cut off at the bottom edge as in the examples above. A negative spacing gives plain paper. Saving a reader with RuleSpacing set and reading the file back yields the same bytes as saving without it, which proves the format is untouched.

Nothing outside this class has to change. The members are new and additive, no existing signature moves, and the stored layout is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the .note file: one handwritten page of a fixed canvas size. The file holds the
  * canvas width and height (two 32-bit integers) followed by the strokes in ISF. The page itself is
- * plain white paper of the canvas size (BackGroundImage), which GetThumbnail draws under the
- * strokes.
+ * white paper of the canvas size (BackGroundImage), which GetThumbnail draws under the strokes.
+ * The paper is plain unless RuleSpacing asks for ruled lines; the ruling is a display setting of
+ * this reader and is not stored in the file.
  */
 using System;
 using System.IO;
@@ -27,23 +28,63 @@
 
         public StrokeCollection Strokes { get; set; } = new StrokeCollection();
 
+        /// <summary>
+        /// Distance in canvas pixels between the ruled lines drawn on the paper. Zero or less
+        /// gives plain paper. Not stored in the file.
+        /// </summary>
+        public int RuleSpacing { get; set; }
+
+        /// <summary>
+        /// Gray level (0 black, 255 white) of the ruled lines.
+        /// </summary>
+        public byte RuleShade { get; set; } = 200;
+
+        /// <summary>
+        /// Thickness in pixels of each ruled line.
+        /// </summary>
+        public int RuleThickness { get; set; } = 1;
+
         public BitmapSource BackGroundImage
         {
             get
             {
                 int width = Info.CanvasSize.Width;
-                byte[] pixels = new byte[width * Info.CanvasSize.Height];
+                int height = Info.CanvasSize.Height;
+                byte[] pixels = new byte[width * height];
                 Array.Fill(pixels, (byte)255);
-                BitmapSource paper = BitmapSource.Create(width, Info.CanvasSize.Height, 96, 96, PixelFormats.Gray8, null, pixels, width);
+                DrawRules(pixels, width, height);
+                BitmapSource paper = BitmapSource.Create(width, height, 96, 96, PixelFormats.Gray8, null, pixels, width);
                 paper.Freeze();
                 return paper;
             }
         }
 
         /// <summary>
+        /// Shades the rows of the ruled lines: the first line starts at row RuleSpacing, each next
+        /// one RuleSpacing rows lower, each RuleThickness rows thick and cut off at the page edge.
+        /// </summary>
+        private void DrawRules(byte[] pixels, int width, int height)
+        {
+            if (RuleSpacing <= 0 || width <= 0)
+            {
+                return;
+            }
+            int thickness = Math.Max(1, Math.Min(RuleThickness, RuleSpacing - 1));
+            for (int top = RuleSpacing; top < height; top += RuleSpacing)
+            {
+                int bottom = Math.Min(top + thickness, height);
+                for (int row = top; row < bottom; row++)
+                {
+                    Array.Fill(pixels, RuleShade, row * width, width);
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads the note at path. The canvas size is always read; the strokes only when
         /// withStrokes is set, so a caller that only needs the size, or that replaces the strokes
-        /// before Save, skips decoding them.
+        /// before Save, skips decoding them. The rule settings are not read from the file and keep
+        /// their values.
         /// </summary>
         public void Load(string path, bool withStrokes)
         {
@@ -70,7 +111,7 @@
         }
 
         /// <summary>
-        /// The page with its strokes, fitted into size.
+        /// The page, ruled when RuleSpacing is set, with its strokes, fitted into size.
         /// </summary>
         public BitmapImage GetThumbnail(Size size)
         {
